The paging of the model 21 invoice in print model 2 and of the Nota Fatura is only tested with 21 items. Nothing covers an invoice that exactly fills a page, one that needs a third page, or a Nota Fatura short enough for one page. Of the items, only the last is looked for in the text, so one lost or repeated at a page break would pass unnoticed. Cover those sizes, with the right page count, page labels and totals for each, and require every item to be printed exactly once. The existing 21-item checks must stay.

Both tests concerned build a list of 21 items, print it, and check that the PDF has two pages. For the model 21 invoice the comment gives the rule behind this: twenty items a page, so the 21st goes alone onto a second page. That is one point just past one boundary. The boundary itself, a page filled exactly, is never tried, and that is where paging code most easily goes wrong.

A concrete case shows how weak the single size is. Suppose the number of pages were worked out as the item count divided by twenty, rounded down, plus one. For 21 items that gives 2, which is what the test expects, and the test passes. For 20 items it also gives 2, so the customer would get an empty second page and a label reading "Paginas 1 / 2" on an invoice that fits on one sheet. I have no evidence that the print does this; the point is that the present test could not tell.

The second gap is in the items. The list of expected texts contains "Plano Internet 21" for the invoice and "Suporte Mensal 21" for the Nota Fatura, and no other item. If the twentieth item were dropped at the page break, or printed at the foot of one page and again at the head of the next, every present assertion would still hold, because the total comes out of the print as a separate text and the 21st item would still be there.

Checking all the items by substring does not work with the present descriptions. They are built by appending the bare number, so the text "Plano Internet 2" is also found inside "Plano Internet 20" and "Plano Internet 21". With item 2 missing altogether, a search for it would still succeed. Counting is no better: in a correct print of 21 items, the search for "Plano Internet 2" finds three places, not one.

I could search with a regex that refuses a digit after the number. That depends on how the extractor separates columns, though: if the quantity came out glued to the description, a correct print would fail. Padding the number to two digits avoids the question. "Plano Internet 02" is not the beginning of any other description up to 99, and whatever follows it makes no difference. The 21st item keeps exactly the description it has today, so that check survives unchanged in meaning.

The padding has to be identical in the row and in the search, so I put it in one small function, ItemNumerado, and use it on both sides. A second helper, AssertItensUmaVez, walks from 1 to the number of items and requires exactly one match for each. It reports the item's description, the number of times it was found and the extracted text. A bare equality on the count would only say that 0 is not 1, which is little help when one item out of 41 is missing.

For the invoice I turn the test into a theory with 20, 21, 40 and 41 items, expecting 1, 2, 2 and 3 pages. Twenty and forty are pages filled exactly; 21 and 41 are the first item beyond them. The 40 case matters separately from 20, since a print may treat its first page differently from the ones after it, and 41 is the only size here that has a middle page. Separate tests would repeat the same long header four times for no gain.

The expected totals go into the rows as literal text rather than being computed in the test. Each item is worth 10 with an ICMS of 2.5, so 20 items give "R$ 200,00" and "R$ 50,00", and 41 give "R$ 410,00" and "R$ 102,50". Written out, they also pin the format, and formatting them in the test would bring the thread's culture into the assertions, which run after that culture has been restored. All four sizes stay below one thousand, so no thousands separator comes into play.

The page labels follow the count. Today the list holds "Paginas 1 / 2" and "Paginas 2 / 2" as fixed strings, which are only right for two pages. A loop from 1 to the expected number of pages looks for each label, so 21 items still require the same two, 20 items require "Paginas 1 / 1", and 41 items require three. This also catches a print that has the right number of sheets but announces another total on them.

The Nota Fatura needs more care, because nothing here states how many items its page holds. All that is known is that 21 do not fit on one. I therefore don't invent a boundary for it: I keep 21 items on two pages and add five items on one, which is very probably well within a page. With items at 10 each, "50,00" cannot be mistaken for an item's own price, which a single-item case with "10,00" would allow. The short case matters because the first page is then also the last, and must carry VALOR TOTAL.

The Nota Fatura test today looks only for "Página 2 de 2". The same kind of loop now looks for every page, so the first page's label is checked too; it is probably printed by the same code as the second. The comment there speaks of 21 items and 210,00 as the only case, so it has to be reworded for both sizes. The comment about 21 items in the invoice test likewise gives way to one explaining how the totals in the rows come about.

Every existing check remains for 21 items: the page count, the company, the client, the totals, the observation and the last item, alongside the stricter ones. The test names still describe what is verified, so I leave them alone. If one of the new sizes fails, the first thing to look at is the print's paging rather than the expectation, at least for the invoice, since twenty items a page is the rule the test already claims in its name.

@@ -30,8 +30,35 @@
     /// </summary>
     static InvoiceReportPrintTests() => PdfTexto.Preparar();
 
-    [Fact]
-    public void Model_21_invoice_in_print_model_2_prints_twenty_items_a_page_with_its_totals()
+    /// <summary>
+    /// Description of a numbered item. The number is padded to two digits so that no description is
+    /// the beginning of another: "Plano Internet 2" would also be found inside "Plano Internet 21".
+    /// </summary>
+    private static string ItemNumerado(string descricao, int numero) => descricao + " " + numero.ToString("00");
+
+    /// <summary>
+    /// Requires each item from 1 to quantidade to be printed exactly once, so an item lost or
+    /// repeated at a page break fails the test under its own description.
+    /// </summary>
+    private static void AssertItensUmaVez(string text, string descricao, int quantidade)
+    {
+        for (var i = 1; i <= quantidade; i++)
+        {
+            var item = ItemNumerado(descricao, i);
+            var vezes = System.Text.RegularExpressions.Regex.Matches(text, item).Count;
+            Assert.True(vezes == 1, item + " printed " + vezes + " times:\n" + text);
+        }
+    }
+
+    /// <summary>
+    /// 20 and 40 items fill their last page exactly; 21 and 41 put one item alone on a further page.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 1, "R$ 200,00", "R$ 50,00")]
+    [InlineData(21, 2, "R$ 210,00", "R$ 52,50")]
+    [InlineData(40, 2, "R$ 400,00", "R$ 100,00")]
+    [InlineData(41, 3, "R$ 410,00", "R$ 102,50")]
+    public void Model_21_invoice_in_print_model_2_prints_twenty_items_a_page_with_its_totals(int quantidade, int paginas, string total, string icms)
     {
         var nota = new NF2122.NFModelo2122_Importada
         {
@@ -41,10 +68,10 @@
             DataEmissao = new System.DateTime(2025, 3, 5), DataPrestacao = new System.DateTime(2025, 3, 1)
         };
         var itens = new List<NF2122.NFModelo2122_Importada_Itens>();
-        // There are 21 items at 10 each: the total is 210,00 and the ICMS is 21 × 2.5 = 52,50. At
-        // twenty items a page, the 21st item goes alone onto a second page.
-        for (var i = 1; i <= 21; i++)
-            itens.Add(new NF2122.NFModelo2122_Importada_Itens { Descricao = "Plano Internet " + i, QtdeFornecida = 1, ValorUnit = 10m, BaseCalculo = 10m, AliquotaICMS = 25m, ICMS = 2.5m });
+        // Each item is worth 10 with an ICMS of 2.5, so 21 items give a total of 210,00 and an ICMS
+        // of 52,50. The expected texts are written out in the rows above, not computed here.
+        for (var i = 1; i <= quantidade; i++)
+            itens.Add(new NF2122.NFModelo2122_Importada_Itens { Descricao = ItemNumerado("Plano Internet", i), QtdeFornecida = 1, ValorUnit = 10m, BaseCalculo = 10m, AliquotaICMS = 25m, ICMS = 2.5m });
         var config = new Configuracoes.ConfiguracoesNF2122 { ModeloImpressao = 2 };
 
         // The totals are formatted in the thread's culture, pt-BR in the web system.
@@ -59,13 +86,16 @@
         try { print = new Invoices.Modelo2122.Modelos.NotaFiscal(config, nota, itens, RegisterPrintTests.Empresa(), false, ""); }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
 
-        Assert.Equal(2, PrintPDF.GetPageCount(print.PDF));
-        var text = PdfTexto.Texto(print.PDF);
+        Assert.Equal(paginas, PrintPDF.GetPageCount(print.PDF));
+        var text = PdfTexto.Texto(print.PDF);
+        foreach (var valor in new[] { "EMPRESA TESTE LTDA", "CLIENTE DA NOTA LTDA", "MODELO 21", "321", "5.307",
+                                      total, icms, "Pagamento em boleto" })
+            Assert.Contains(valor, text);
+        AssertItensUmaVez(text, "Plano Internet", quantidade);
         // This layout labels pages as "Paginas n / total". The other sheets below use "Página n de
         // total".
-        foreach (var valor in new[] { "EMPRESA TESTE LTDA", "CLIENTE DA NOTA LTDA", "MODELO 21", "321", "5.307", "Plano Internet 21",
-                                      "R$ 210,00", "R$ 52,50", "Pagamento em boleto", "Paginas 1 / 2", "Paginas 2 / 2" })
-            Assert.Contains(valor, text);
+        for (var pagina = 1; pagina <= paginas; pagina++)
+            Assert.Contains("Paginas " + pagina + " / " + paginas, text);
     }
 
     /// <summary>
@@ -177,8 +207,10 @@
         Assert.Contains("Página 1 de 1", text);
     }
 
-    [Fact]
-    public void Nota_Fatura_prints_its_items_and_the_total_on_the_last_page()
+    [Theory]
+    [InlineData(5, 1, "50,00")]
+    [InlineData(21, 2, "210,00")]
+    public void Nota_Fatura_prints_its_items_and_the_total_on_the_last_page(int quantidade, int paginas, string total)
     {
         var nota = new NotaFaturaDados.NotaFatura
         {
@@ -186,17 +218,22 @@
             Bairro = "Centro", Municipio = "Campinas", UF = "SP", CEP = "13000-002", Observacao = "Servico de valor adicionado"
         };
         var itens = new List<NotaFaturaDados.NotaFatura_Itens>();
-        for (var i = 1; i <= 21; i++) itens.Add(new NotaFaturaDados.NotaFatura_Itens { Descricao = "Suporte Mensal " + i, Quantidade = 1, ValorUnit = 10m, ValorTotal = 10m });
-
-        // The NovaImpressao version takes no boolean argument. Its 21 items run onto a second
-        // page, which must carry VALOR TOTAL 210,00.
+        for (var i = 1; i <= quantidade; i++)
+            itens.Add(new NotaFaturaDados.NotaFatura_Itens { Descricao = ItemNumerado("Suporte Mensal", i), Quantidade = 1, ValorUnit = 10m, ValorTotal = 10m });
+
+        // The NovaImpressao version takes no boolean argument. Five items stay on a single page,
+        // which is then also the last one; 21 run onto a second page. Either way the print must
+        // carry VALOR TOTAL with the sum of the items.
         var print = new Invoices.NotaFatura.NovaImpressao.NotaFatura(nota, itens, RegisterPrintTests.Empresa(), "");
 
-        Assert.Equal(2, PrintPDF.GetPageCount(print.PDF));
-        var text = PdfTexto.Texto(print.PDF);
-        foreach (var valor in new[] { "Nota Fatura", "EMPRESA TESTE LTDA", "CLIENTE FATURA ME", "77", "Suporte Mensal 21",
-                                      "VALOR TOTAL", "210,00", "Servico de valor adicionado", "Página 2 de 2" })
+        Assert.Equal(paginas, PrintPDF.GetPageCount(print.PDF));
+        var text = PdfTexto.Texto(print.PDF);
+        foreach (var valor in new[] { "Nota Fatura", "EMPRESA TESTE LTDA", "CLIENTE FATURA ME", "77",
+                                      "VALOR TOTAL", total, "Servico de valor adicionado" })
             Assert.Contains(valor, text);
+        AssertItensUmaVez(text, "Suporte Mensal", quantidade);
+        for (var pagina = 1; pagina <= paginas; pagina++)
+            Assert.Contains("Página " + pagina + " de " + paginas, text);
     }
 
     [Fact]
